A hit aimed at one opposing monster still lands on it after that monster has fallen. A three-hit skill that defeats its target with the first hit spends the other two on nothing, and so does a normal attack whose chosen target is already down. Such hits should go to an opponent that is still alive whenever there is one, for skills and normal attacks alike. An enemy skill with a random target also fails outright when no player monster is alive; it should be aimed at the player team as a whole instead.

A skill's targets are fixed in a first pass, before any of its parameters run, and the second pass reads them back from the tuple. Inside the hit loop the only thing that can change a target is the condition i > 0 together with OtherRandom. So an Other target is held for the full actionCount, whatever happens to it on the way. The first hit of an OtherRandom parameter also uses the monster rolled in the first pass, even if an earlier parameter has defeated it since.

The existing comment about prevTarget being the fallback "for when no random candidate is left" tells me that monsters can fall while a skill is still running. The candidates are filtered with IsAlive, so life is read fresh at each roll. The random path copes with this on its repeats, and the other paths do not.

Normal attacks have a related gap. When action.ExistsTarget() is true, the target is simply action.Target, with no look at whether it still stands. Actions are probably queued ahead of being carried out, in which case an earlier monster can defeat the target before this one gets its turn.

There is also a plain failure in the random choice against a PlayerMonsterTeam. If no living monster is found and prev is null, the code still calls Random.Range(0, 0), which gives 0, and then indexes an empty collection. The first pass never supplies prev, so an enemy's OtherRandom skill throws there as soon as nobody on the player side is alive. The enemy-team branch has an answer for the same situation, namely the current normal target.

I want one rule applied just before a hit: if the target is an opposing monster that has fallen and another opponent is alive, swap it. The alternative is to call GetTarget again for every hit. That does not work for Other, because an explicit action.Target comes straight back, fallen or not. It would also roll OtherRandom a second time for a first hit whose target is perfectly fine, and so throw away the choice made before the skill began.

The test has to be "is a fallen opponent", not "is not a living opponent". A target may be a whole team, the caster itself, or conceivably something explicit that is not in the opposing list. None of those should be redirected. ReplaceFallenTarget therefore first checks that the target is among the opposing monsters for which IsAlive is false, and returns it untouched otherwise. With that test, Self, SelfTeam and OtherTeam hits pass through with no special case for the kind.

For Other, the order of replacement matters. I prefer the last object hit if it is a living opponent, then the enemy team's current normal target if that one is alive, and only then a random pick. The first preference keeps a skill together: if an attack has moved on to a second monster, a following parameter that was planned for the fallen one follows it there. For OtherRandom the replacement is always a fresh random pick, since that is what the skill promises.

I don't trust GetCurrentNormalTarget() on its own, because nothing here tells me whether it moves on once its monster falls. Checking it against the living list makes the answer safe either way. When nobody is left alive I return the original target before asking for anything else, so a skill that wipes out the enemy side still produces the same number of details as it does today, on the same target for Other.

Take a player skill with actionCount 3 and kind Other, an explicit target A, and living enemies B and C, where the first hit defeats A and the normal target is then B. Today the three hits go to A, A and A. Under the new rule the first goes to A. Before the second, A is among the fallen, prevTarget is also A and so not living, and B is chosen. The third finds B standing and stays on it if B survives. If the normal target were still A, the second hit would pick B or C at random, and the third would stay with that choice, because target keeps its new value through the loop.

Now take an enemy skill of kind OtherRandom against a player team with no living monster. Today the first filter is empty, the second filter is empty, prev is null, and indexing position 0 throws. Under the new code the pick is null, prev is null, and the result is action.OtherTeam with the kind OtherTeam. That is the same pairing the Other case already uses against a player team, so the parameters should be built in a way that is already exercised. The kind has to change along with the object, because it is passed to CreateFromSkillParameter.

The random choice now has two users, so I move it into PickRandomOpponent and keep its odds. Unbound living player monsters are still preferred, and bound ones come in only when every living one is bound. Enemy monsters are never filtered by binding, as now. The lists are gathered as List<BattleObject> because the two teams may well hold different element types, and a common list lets the membership tests and the pick be written once. On repeats of OtherRandom, a previous target is still reused when no candidate is left.

A caller will notice some differences. BattleService hands an action to Execute and takes the ActionResult, and that contract stays. But the details in one result may now concern a different monster than action.Target, for skills and for normal attacks. Whatever plays the result back probably reads the target from each detail or its AbilityParameter, and that still has to be checked. I also need to check that no ability of kind Other is meant to act on a fallen opponent, since such a hit would now move on.

Effects that ride on an attack follow the same rule. If a skill attacks and then weakens the same monster, and the attack defeats it, the weakening goes to another living opponent. I think that is right, because the effect would otherwise be lost, and a separate rule for each ability would be hard to explain to a player.

Tests should pin down the three-hit case with the normal target alive and with it fallen, a second parameter that follows the last monster hit, and an OtherRandom parameter whose planned monster falls before its first hit. They should also cover a normal attack on a fallen explicit target, the case where every opponent is down and the target is kept, a target that is a team and must not be redirected, and the empty player side returning the whole team. A living target must come through unchanged in all of them, since that is by far the most common path.

@@ -4,7 +4,8 @@
  * skill path or to a plain-attack path. Both paths resolve a target, build AbilityParameters, run
  * an AbilityCommand from AbilityCommandCreator and append each returned detail to the result.
  * GetTarget maps a skill's declared target kind to an actual BattleObject and can also swap in a
- * different kind, which then drives how the parameters are built.
+ * different kind, which then drives how the parameters are built. A target can fall before its hit
+ * comes round; ReplaceFallenTarget then moves the hit to an opposing monster that is still alive.
  */
 using JsonFx.Json;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Runs in two passes. The first pass resolves a command and an initial target for every
         /// skill parameter before any of them runs, so those targets are chosen against the battle
-        /// state as it was before the skill began.
+        /// state as it was before the skill began. The second pass runs the hits, and replaces a
+        /// target that has fallen by the time its hit comes round.
         /// </summary>
         private ActionResult SkillAction(BattleMonsterAction action) {
             var result = ActionResult.Create(action.Client, action);
@@ -60,6 +62,7 @@
                 tList.Add(new Tuple<AbilityCommand, BattleObject, SkillParameter, SkillParameter.Target>(t, target.Item1, p, target.Item2));
             }
 
+            // The last object that was hit. It carries over from one parameter to the next.
             var prevTarget = (BattleObject)null;
             foreach (var tTuple in tList) {
                 var t = tTuple.Item1;
@@ -72,11 +75,13 @@
                 var count = parameter.actionCount;
                 if (count == 0) count = 1;
                 for (int i = 0; i < count; i++) {
-                    // Only OtherRandom targets are rolled again on repeats after the first.
-                    // prevTarget goes in as the fallback for when no random candidate is left, and
-                    // it carries over from the previous parameter as well.
+                    // Only OtherRandom targets are rolled again on repeats after the first, with
+                    // prevTarget as the fallback for when no random candidate is left. Every other
+                    // hit keeps its target for as long as that target has not fallen.
                     if (i > 0 && targetKind == SkillParameter.Target.OtherRandom) {
                         target = GetTarget(action, parameter.GetAbility(), targetKind, prevTarget).Item1;
+                    } else {
+                        target = ReplaceFallenTarget(action, targetKind, target, prevTarget);
                     }
 
                     var attackPower = AbilityParameters.CreateFromSkillParameter(action.Client, parameter, target, targetKind);
@@ -104,8 +109,37 @@
         }
 
         /// <summary>
+        /// Keeps the target unless it is an opposing monster that has fallen while another one is
+        /// still alive. For Other the replacement is the last monster hit, then the enemy team's
+        /// normal target, whichever is alive first, and failing both a random living opponent. For
+        /// OtherRandom it is always a random living opponent.
+        /// </summary>
+        private BattleObject ReplaceFallenTarget(BattleMonsterAction action, SkillParameter.Target kind, BattleObject target, BattleObject prev = null) {
+            var living = GetOpponents(action, true);
+            if (living.Count == 0 || !GetOpponents(action, false).Contains(target)) {
+                return target;
+            }
+
+            if (kind == SkillParameter.Target.Other) {
+                if (living.Contains(prev)) {
+                    return prev;
+                }
+
+                if (action.OtherTeam is EnemyMonsterTeam) {
+                    var normal = (action.OtherTeam as EnemyMonsterTeam).GetCurrentNormalTarget();
+                    if (living.Contains(normal)) {
+                        return normal;
+                    }
+                }
+            }
+
+            return PickRandomOpponent(action);
+        }
+
+        /// <summary>
         /// A normal attack always uses the Attack ability with the client's own element. An
-        /// explicit target wins. Otherwise a player monster hits the enemy team's current normal
+        /// explicit target wins, but is replaced by a living opponent if it has already fallen.
+        /// Otherwise a player monster hits the enemy team's current normal
         /// target, an enemy monster hits the whole opposing team object, and any other client type
         /// throws.
         /// </summary>
@@ -116,7 +150,7 @@
 
             var target = (BattleObject)null;
             if (action.ExistsTarget()) {
-                target = action.Target;
+                target = ReplaceFallenTarget(action, SkillParameter.Target.Other, action.Target);
             }else if (action.Client is PlayerBattleMonster) {
                 target = (action.OtherTeam as EnemyMonsterTeam).GetCurrentNormalTarget();
             }else if (action.Client is EnemyBattleMonster) {
@@ -135,9 +169,31 @@
         }
 
         /// <summary>
+        /// Lists the opposing monsters that are alive or, with alive set to false, those that have
+        /// fallen. skipBound leaves out bound monsters and applies to the player team only.
+        /// </summary>
+        private List<BattleObject> GetOpponents(BattleMonsterAction action, bool alive, bool skipBound = false) {
+            var opponents = new List<BattleObject>();
+
+            if (action.OtherTeam is EnemyMonsterTeam) {
+                var team = action.OtherTeam as EnemyMonsterTeam;
+                foreach (var monster in team.GetMonsters().Filter(l => l.IsAlive() == alive)) {
+                    opponents.Add(monster);
+                }
+            } else if (action.OtherTeam is PlayerMonsterTeam) {
+                var team = action.OtherTeam as PlayerMonsterTeam;
+                foreach (var monster in team.GetMonsters().Filter(l => l.IsAlive() == alive && !(skipBound && l.IsBind()))) {
+                    opponents.Add(monster);
+                }
+            }
+
+            return opponents;
+        }
+
+        /// <summary>
         /// Returns the chosen object together with the target kind to use. The kind can differ from
-        /// the requested one: Self becomes SelfTeam and Other can become OtherTeam, and callers
-        /// pass that returned kind on into AbilityParameters.
+        /// the requested one: Self becomes SelfTeam, Other and OtherRandom can become OtherTeam,
+        /// and callers pass that returned kind on into AbilityParameters.
         /// </summary>
         private Tuple<BattleObject, SkillParameter.Target> GetTarget(BattleMonsterAction action, SkillParameter.Ability ability, SkillParameter.Target target, BattleObject prev = null) {
             switch (target) {
@@ -151,6 +207,7 @@
 
                 case SkillParameter.Target.Other:
                     if (action.ExistsTarget()) {
+                        // It may have fallen already; SkillAction checks that right before the hit.
                         return new Tuple<BattleObject, SkillParameter.Target>(action.Target, target);
                     }else if (action.OtherTeam is EnemyMonsterTeam) {
                         var team = action.OtherTeam as EnemyMonsterTeam;
@@ -166,45 +223,40 @@
                 case SkillParameter.Target.OtherTeam:
                     return new Tuple<BattleObject, SkillParameter.Target>(action.OtherTeam, target);
 
-                // UnityEngine.Random.Range with ints excludes the upper bound, so each living
-                // candidate is equally likely; for example, with 3 candidates the index is 0, 1 or
-                // 2.
+                // With no living opponent left the previous target is reused. Without one either,
+                // the hit goes to the enemy team's normal target or to the player team as a whole.
                 case SkillParameter.Target.OtherRandom:
-                    if (action.OtherTeam is EnemyMonsterTeam) {
+                    var picked = PickRandomOpponent(action) ?? prev;
+                    if (picked != null) {
+                        return new Tuple<BattleObject, SkillParameter.Target>(picked, target);
+                    } else if (action.OtherTeam is EnemyMonsterTeam) {
                         var team = action.OtherTeam as EnemyMonsterTeam;
-                        var targets = team.GetMonsters().Filter(l => l.IsAlive());
-                        if (targets.Count > 0) {
-                            var index = UnityEngine.Random.Range(0, targets.Count);
-                            return new Tuple<BattleObject, SkillParameter.Target>(targets[index], target);
-                        } else {
-                            if (prev != null) {
-                                return new Tuple<BattleObject, SkillParameter.Target>(prev, target);
-                            }
-                            return new Tuple<BattleObject, SkillParameter.Target>(team.GetCurrentNormalTarget(), target);
-                        }
-                    }else if (action.OtherTeam is PlayerMonsterTeam) {
-                        var team = action.OtherTeam as PlayerMonsterTeam;
-                        // Against the player team, living monsters that are not bound are
-                        // preferred. Only when every living one is bound does the pick fall back
-                        // to any living monster, and if none are alive the previous target is
-                        // reused.
-                        var targets = team.GetMonsters().Filter(l => l.IsAlive() && !l.IsBind());
-                        if(targets.Count > 0) {
-                            var index = UnityEngine.Random.Range(0, targets.Count);
-                            return new Tuple<BattleObject, SkillParameter.Target>(targets[index], target);
-                        }else {
-                            targets = team.GetMonsters().Filter(l => l.IsAlive());
-                            if (targets.Count == 0 && prev != null) {
-                                return new Tuple<BattleObject, SkillParameter.Target>(prev, target);
-                            }
-                            var index2 = UnityEngine.Random.Range(0, targets.Count);
-                            return new Tuple<BattleObject, SkillParameter.Target>(targets[index2], target);
-                        }
+                        return new Tuple<BattleObject, SkillParameter.Target>(team.GetCurrentNormalTarget(), target);
+                    } else if (action.OtherTeam is PlayerMonsterTeam) {
+                        return new Tuple<BattleObject, SkillParameter.Target>(action.OtherTeam, SkillParameter.Target.OtherTeam);
                     }
                     return null;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks one living opponent, or returns null when none is left. Player monsters that are
+        /// not bound are preferred; bound ones are considered only when every living one is bound.
+        /// </summary>
+        private BattleObject PickRandomOpponent(BattleMonsterAction action) {
+            var candidates = GetOpponents(action, true, true);
+            if (candidates.Count == 0) {
+                candidates = GetOpponents(action, true);
+            }
+            if (candidates.Count == 0) {
+                return null;
+            }
+
+            // UnityEngine.Random.Range with ints excludes the upper bound, so each candidate is
+            // equally likely; for example, with 3 candidates the index is 0, 1 or 2.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
     }
 }
